GetVersion decides whether a graphic is an EMF or a WMF purely from the file name. A genuine metafile saved under another extension, or with none at all, as happens with temporary or renamed files, is refused with AL_ERROR_DRIVER_INIT although its contents say plainly what it is. Please have such files recognised from their contents and reported as GFF_EMF or GFF_WMF with AL_OK. Names ending in .emf or .wmf must keep today's answer without the file being opened, and anything that is missing, unreadable or not a metafile must still give AL_ERROR_DRIVER_INIT with GFF_NONE.

GetVersion upper-cases the name, takes its extension and compares it with ".EMF" and then ".WMF". If neither matches, it returns AL_ERROR_DRIVER_INIT with fileVersion still at GFF_NONE. Nothing in that method looks at the file, so the answer describes the name and not the graphic. The cause of the refusal is simply that the last branch gives up where there is still good evidence to be had.

That evidence is cheap to read, because both formats start with a fixed header. An EMF begins with a header record whose type is 1 and carries the signature bytes 20 45 4D 46 at offset 40. A placeable WMF begins with the key 0x9AC6CDD7. A plain WMF has no magic number, but its first three 16-bit words are tightly constrained: a type of 1 or 2, a header size of 9 words, and a version of 0x0100 or 0x0300. Forty-four bytes are therefore enough to tell all three apart.

I want the contents to be consulted only when the extension is neither of the known two. The alternative is to let the header overrule the name every time, which would also catch a WMF that is called .emf. But that changes answers callers get today, and it would make GetVersion fail or differ for a .emf path that does not exist yet, where at present it returns AL_OK. Keeping the extension first means those names behave exactly as they do now and cost no file access.

Take a file "logo.tmp" whose first four bytes are 01 00 00 00 and whose bytes 40 to 43 are 20 45 4D 46. Today the extension is ".TMP", both comparisons fail, and the caller gets AL_ERROR_DRIVER_INIT and GFF_NONE. With the header consulted, the first integer reads as 1 and the one at offset 40 as 0x464D4520, so the caller gets AL_OK and GFF_EMF. A file named just "logo" that starts with D7 CD C6 9A goes the same way: its extension is empty, it is refused today, and afterwards it comes back as GFF_WMF, provided it holds at least a full WMF header.

The plain WMF test deserves care because it is the weakest. Checking only the type word would claim any file that happens to start with 01 00. Requiring type, header size and version together makes an accidental match unlikely, and it cannot be confused with an EMF, whose second word is 0 where a WMF has 9. I also treat anything shorter than the 18-byte WMF header as unrecognised, so a truncated stub is not called a metafile. For a file between 18 and 43 bytes the rest of the buffer stays zero, so the EMF signature cannot match by accident.

Failure has to stay quiet and look the way it does now. A name that leads to no file yields GFF_NONE, and so does a file that is locked or that the user may not read, which means catching IOException and UnauthorizedAccessException around the read. In each case GetVersion still returns AL_ERROR_DRIVER_INIT rather than a new exception for callers to cope with. I open the file for reading with write sharing allowed, so that a graphic still open in a drawing program is not turned away needlessly. Stream.Read may deliver less than was asked for, so the read loops until the buffer is full or the file ends.

LastError is left alone by all this. The callers in the preview and filter manager code read it after GetVersion, on a freshly made filter, and they go on finding the same empty text. measurementUnits also stays MU_NONE on every path. The headers do hold size information, but turning it into a unit is a separate question with its own choices, and mixing it in here would change what known files report.

One thing still has to be checked outside this method. GetVersion accepting a file does not prove that ImportGraphic accepts it under an unusual name; the native side probably opens the file by content, but it may look at the extension too. The managers may also pick a filter by extension before they ever ask for the version, in which case a renamed file would not reach this code from there. Neither possibility makes the classification wrong, only less useful until it is confirmed.

Tests should pin down an EMF, a placeable WMF and a plain WMF under a foreign extension and under none, each giving AL_OK and the right format. They should also cover a text file, an empty file, a ten-byte file and a missing file with such names, all giving AL_ERROR_DRIVER_INIT and GFF_NONE. Last, a nonexistent "a.emf" must still give AL_OK and GFF_EMF, since that shows the extension settles the matter without touching the disk. The comment at the top of the class says that the extension alone classifies the file, so it needs to say what happens otherwise.

@@ -1,6 +1,7 @@
 /*
- * Classifies a graphic file as EMF or WMF by its extension and loads its geometry as a flat float
- * array through atml3pInvoke.ImportGraphic. A shared Instance exists, though the public
+ * Classifies a graphic file as EMF or WMF by its extension, or by its header when the extension
+ * is neither of the two, and loads its geometry as a flat float array through
+ * atml3pInvoke.ImportGraphic. A shared Instance exists, though the public
  * constructor also allows separate objects. ReadFile clears LastError on entry and sets it on a
  * missing file or a failed import, so callers should read it right after a non-OK response.
  */
@@ -20,6 +21,13 @@
 
         public static EMFFilter Instance { get { return instance; } }
 
+        // Fixed header values of the two metafile formats; offsets and lengths are in bytes.
+        private const int EmfSignatureOffset = 40;
+        private const int EmfSignatureEnd = 44;
+        private const uint EmfSignature = 0x464D4520;
+        private const int WmfHeaderLength = 18;
+        private const uint WmfPlaceableKey = 0x9AC6CDD7;
+
         internal bool matchPenColors;
 
         private string lastError = "";
@@ -32,7 +40,8 @@
             fileVersion = GraphicFileFormat.GFF_NONE;
 
             // The name is upper-cased before the extension is taken, so "a.emf" and "A.Emf" both
-            // match; measurementUnits stays MU_NONE on every path.
+            // match; measurementUnits stays MU_NONE on every path. Either extension settles the
+            // format without the file being opened.
             if (Path.GetExtension(fileName.ToUpper()).CompareTo(".EMF") == 0)
             {
                 fileVersion = GraphicFileFormat.GFF_EMF;
@@ -43,9 +52,57 @@
             }
             else
             {
-                return LECResponse.AL_ERROR_DRIVER_INIT;
+                fileVersion = DetectFormat(fileName);
+                if (fileVersion == GraphicFileFormat.GFF_NONE)
+                {
+                    return LECResponse.AL_ERROR_DRIVER_INIT;
+                }
             }
             return LECResponse.AL_OK;
+        }
+
+        // Tells the format from the start of the file. A file that is missing, unreadable, too
+        // short or not a metafile gives GFF_NONE.
+        private static GraphicFileFormat DetectFormat(string fileName)
+        {
+            if (!File.Exists(fileName))
+            {
+                return GraphicFileFormat.GFF_NONE;
+            }
+
+            byte[] header = new byte[EmfSignatureEnd];
+            int count = 0;
+            try
+            {
+                using (FileStream stream = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                {
+                    int read;
+                    while (count < header.Length && (read = stream.Read(header, count, header.Length - count)) > 0)
+                    {
+                        count += read;
+                    }
+                }
+            }
+            catch (IOException) { return GraphicFileFormat.GFF_NONE; }
+            catch (UnauthorizedAccessException) { return GraphicFileFormat.GFF_NONE; }
+
+            if (count < WmfHeaderLength)
+            {
+                return GraphicFileFormat.GFF_NONE;
+            }
+
+            uint start = BitConverter.ToUInt32(header, 0);
+            if (start == 1 && BitConverter.ToUInt32(header, EmfSignatureOffset) == EmfSignature)
+            {
+                return GraphicFileFormat.GFF_EMF;
+            }
+
+            // A plain WMF has no key: type 1 or 2, a header of 9 words, version 0x0100 or 0x0300.
+            ushort type = BitConverter.ToUInt16(header, 0);
+            ushort version = BitConverter.ToUInt16(header, 4);
+            bool plainWmf = (type == 1 || type == 2) && BitConverter.ToUInt16(header, 2) == 9
+                && (version == 0x0100 || version == 0x0300);
+            return start == WmfPlaceableKey || plainWmf ? GraphicFileFormat.GFF_WMF : GraphicFileFormat.GFF_NONE;
         }
 
         public LECResponse ReadFile(string fileName, ref float[] newVectors)
